When the unit count does not fill the grid, DistributeXYEvenly packs the units of the last row or column at its start and leaves the far end of the rectangle empty. Five units in 2000 x 1000 mm leave a bare corner. The units of an incomplete last row or column should be spread evenly over its whole length. Full rows and columns, and the order of points, must stay as they are.

The method lays units on a grid of cols by rows cells, and every unit takes the centre of a cell of fixed size, cellWidth by cellHeight. It fills row by row when cols is at least rows and column by column otherwise. That is even only when count is an exact multiple of the units per row or column. When it is not, the last one holds fewer units, but they still take the first cells of the grid, so the spare cells all collect at one end. The result is lopsided, which contradicts what the method's name promises.

The example in the loop's own comment shows it. With 2000 x 1000 mm and 5 units the grid is 3 columns by 2 rows. Units 3 and 4 land at (333.3, 750) and (1000, 750), and the place around x = 1666.7 in that row stays empty. I want that row split between the two units it really holds, so each gets a 1000 mm share and they sit at (500, 750) and (1500, 750). The first row holds three units, so it keeps x = 333.3, 1000 and 1666.7 at y = 250.

The cause is that the cell length along the filling direction always comes from the grid and never from the number of units in the row or column at hand. So I work out which row or column a unit belongs to, its position there, and how many units share it: the smaller of its capacity and what remains of count from its start. The length along the filling direction is divided by that number; the other direction keeps cellWidth or cellHeight. I considered keeping the cell size and merely centring the short row, which would give 666.7 and 1333.3 here. That removes the lopsidedness but leaves wider margins at both ends, and an equal share per unit is closer to an even distribution. Choosing another grid instead would move units that are placed well today, and a count such as 5 still leaves a remainder in most grids.

The column-wise case needs the same treatment. For a grid of 2 columns and 3 rows over 1000 x 2000 mm with 5 units, the second column has units at y = 333.3 and 1000 today and should have them at 500 and 1500, with x staying at 750. A single leftover unit ends up in the middle of its row or column. The shared count can never be zero, because it is only computed for a unit that belongs there. For a full row or column it equals the capacity, so the division and the resulting coordinates are the same as now, and the index order does not change.

The plot group factory passes a space's boundary and count straight in, so its symbols will move wherever the last row or column is short; that is the intended effect. Existing placement tests that assert exact coordinates for such a count probably need checking. New tests should pin the five-unit case in both orientations, a single leftover unit, and a count that fills the grid exactly with unchanged points. The comment giving (333.3, 750) for unit 3 becomes false and has to be rewritten, and the header should mention how a short row or column is handled.

@@ -2,7 +2,8 @@
  * Spreads a number of points evenly over a rectangle by choosing a grid of cells whose shape
  * follows the rectangle's aspect ratio. Each cell's centre is returned as an offset from a 2D base
  * point. GetRowCount picks the column and row counts. DistributeXYEvenly fills cells row by row
- * when there are at least as many columns as rows, and column by column otherwise.
+ * when there are at least as many columns as rows, and column by column otherwise. If the last row
+ * or column is not full, its units share its whole length evenly instead of keeping the cell size.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,27 @@
             double cellWidth = width / cols;
             double cellHeight = height / rows;
 
+            // 列数が行数以上なら行ごとに、そうでなければ列ごとに埋める
+            bool fillsByRow = cols >= rows;
+            int lineCapacity = fillsByRow ? cols : rows;
+
             // グリッド配置
             for (int i = 0; i < count; i++)
             {
-                // i / cols and i / rows are integer divisions. For example, 2000 x 1000 mm with 5
-                // units gives 3 columns and 2 rows of 666.7 x 500 mm cells, and unit 3 lands in
-                // column 0, row 1, at (333.3, 750).
-                double xIndex = cols >= rows ? i % cols : i / rows;
-                double yIndex = cols >= rows ? i / cols : i % rows;
+                // A line is a row or a column, whichever is being filled. The last line may hold
+                // fewer units, which then share its whole length. For example, 2000 x 1000 mm with
+                // 5 units gives 3 columns and 2 rows, and the two units of the last row land at
+                // (500, 750) and (1500, 750).
+                int line = i / lineCapacity;
+                int position = i % lineCapacity;
+                int unitsInLine = Math.Min(lineCapacity, count - line * lineCapacity);
 
-                double x = (xIndex + 0.5) * cellWidth;
-                double y = (yIndex + 0.5) * cellHeight;
+                double x = fillsByRow
+                    ? (position + 0.5) * (width / unitsInLine)
+                    : (line + 0.5) * cellWidth;
+                double y = fillsByRow
+                    ? (line + 0.5) * cellHeight
+                    : (position + 0.5) * (height / unitsInLine);
 
                 result.Add(basePointXY.Shifted(new Dimension(x, DimensionUnit.Millimeter), new Dimension(y, DimensionUnit.Millimeter), null));
             }
